When a new launch finds the previous Ralsavex still shutting down and the wait runs out, the user gets an OK box telling them to reopen later, and the launch exits. It should instead let them choose to keep waiting, so a slow shutdown does not force a manual relaunch.

Today, when the exiting gate says the owner is stopping, the launch waits once with `InstanceExitGate.WaitForOwner` for `ExitingOwnerWait`. If that wait fails, it logs a warning and shows an information box with only an OK button: "wait a minute and open Ralsavex again". It then disposes both handles and returns 0. The user already opened the app and has to do it again by hand, even though the process is still alive and able to keep waiting.

I want the wait to run in rounds. After each failed round the user gets a Yes/No question. Yes starts another full `ExitingOwnerWait` round, and No ends the launch as today but without the OK box: the warning is logged, `secondInstanceSignal` and `singleInstanceMutex` are disposed, and it returns 0. A do/while around the existing `WaitForOwner` call keeps `isFirstInstance = exitSettled = ...` in one place, so a late success still sets `exitSettled`. The 2-second wait for the helper mutex further down then behaves the same as after a first-round success. The question goes into a small private helper next to the other helpers, and that helper returns whether the answer was Yes. I am not adding automatic unlimited retries. An owner that never exits would then leave an invisible process hanging, and the dialog keeps the user in control.

The wording, buttons and icon of the dialog change. It becomes a Yes/No question, and its text no longer tells the user to reopen. I use `MessageBoxButton.YesNo` rather than any retry button set, because that is the one that plain WPF surely has. The old OK box goes away, because the question has already told the user what is happening. The non-blocking `MutexOwnership.TryAcquire` retry after this block is untouched. So is the hand-off to a running instance that is not exiting, which never sees the question.

For example, take an owner that needs a bit more than one `ExitingOwnerWait`. Today the launch shows the OK box and returns 0. With rounds, the user answers Yes, the second `WaitForOwner` succeeds, and this launch becomes the first instance with `exitSettled` true. If the user answers No, the result matches today's exit code 0, without a second box. A test should check that a No answer stops after exactly one wait, and that a Yes answer followed by success sets both flags.

@@ -165,21 +165,20 @@
                 InstanceExitGate.ExitingOwnerWait.TotalSeconds);
             // Both flags get the wait's result. When the wait succeeds, ownership is held and
             // exitSettled becomes true.
-            isFirstInstance = exitSettled = InstanceExitGate.WaitForOwner(
-                singleInstanceMutex, InstanceExitGate.ExitingOwnerWait);
+            // Each round waits up to ExitingOwnerWait. When a round runs out, the user may wait
+            // another round instead of having to reopen Ralsavex by hand later.
+            do
+            {
+                isFirstInstance = exitSettled = InstanceExitGate.WaitForOwner(
+                    singleInstanceMutex, InstanceExitGate.ExitingOwnerWait);
+            }
+            while (!isFirstInstance && AskToKeepWaitingForExitingOwner());
 
             if (!isFirstInstance)
             {
                 Log.Warning(
                     "The previous Ralsavex did not end within {Seconds} s — this launch gives up",
                     InstanceExitGate.ExitingOwnerWait.TotalSeconds);
-                // The owner never released in time, so the user is told to reopen later instead of
-                // getting a silent exit or a duplicate tray icon.
-                MessageBox.Show(
-                    "Предыдущий запуск Ralsavex ещё завершается. Подождите минуту и откройте Ralsavex снова.",
-                    "Ralsavex",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information);
                 // Nothing owned yet, and the finally that normally releases resources is not in
                 // scope here, so both handles are disposed by hand before returning.
                 secondInstanceSignal.Dispose();
@@ -604,6 +603,19 @@
     }
 
     /// <summary>
+    /// Asked each time a wait for an exiting owner runs out. Yes means wait another round; No
+    /// ends this launch instead of a silent exit or a duplicate tray icon.
+    /// </summary>
+    private static bool AskToKeepWaitingForExitingOwner()
+    {
+        return MessageBox.Show(
+            "Предыдущий запуск Ralsavex ещё завершается. Продолжить ожидание?",
+            "Ralsavex",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question) == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
     /// Reports whether the CPU supports AVX2; false if the probe itself fails.
     /// </summary>
     internal static bool HasAvx2Support()
